A pumpkin wagon can only be entered from one spot. A character standing at its other side is turned away even when there is room inside, so a wagon modelled with a second way in cannot be set up. Let designers give a wagon further entrances in the inspector, each with its own path in and, if wanted, its own walking times, falling back to the wagon's times otherwise. All entrances share the same occupancy and stay position, and a character uses the nearest one in reach. Existing wagons must behave as they do now.

The wagon exposes exactly one way in. GetEntryPoints wraps m_EntryPoint in a one-element array and passes it through RevisionTurn, and IsUsable turns the same field again and compares the character's position against it. Whoever stands farther away than ENTRY_DISTANCE_LIMIT_SQR allows gets nothing back, whatever other side of the wagon they are standing at.

The base contract already looks ready for more than that. GetEntryPoints returns an array and IsBusyByEntryPoint takes an index, so the notion of several entry points exists and this class simply never offers a second one. The need is therefore local: describe more entrances, report them, and admit a character at whichever one it has reached.

The loop in IsUsable looks at first glance as if it handled several places, but it does not. It runs up to m_MaxEnteringCount, yet the range test never mentions i, so the first pass either breaks out or returns a param. Raising the maximum gives the wagon more room and no more doors. I want that loop gone, because a search over entrances is what belongs there.

An entrance is more than an entry point. The param handed to the state carries a threshold point and a landing point, and these describe the path through one particular opening. If I added only a list of entry points, a character arriving at the back would be sent to the threshold at the front, probably straight through the model. So each extra entrance has to hold its own entry, threshold and landing points together, in one small serializable type.

The stay point is different. It is where the character ends up inside, and the occupancy count covers the wagon as a whole, so I keep m_StayPoint shared. Giving every entrance its own stay point would raise the question of who stands where when two characters come in by the same door, which is a separate problem. The stay animation time and the stay counts describe the visit and not the way in, so they remain wagon settings too.

Walking times are a middle case. A far-side opening may lie at another distance from the stay point, so a designer may want different values for the threshold and stay legs. On the other hand a freshly created array element in the inspector can easily start with zeros, and a zero duration is a poor thing to pass to a movement routine. I treat zero or less on an extra entrance as a request for the wagon's own time. The main entrance takes its times from those very fields, so for it the fallback returns the same number it was given, even if that number is zero.

I considered replacing the existing single fields with one array of entrances. That would be tidier to read, but the current fields are serialized, and prefabs and scenes probably hold values under those names. Moving them would lose that data or require a migration. Keeping the main entrance where it is and adding an array that is empty by default leaves existing wagons untouched. To spare the rest of the code from treating the main one specially, a helper builds an entrance from the main fields for index 0 and returns the array elements for the indices after it.

Order matters because of the index. The main entry point has to stay at position 0 in what GetEntryPoints returns, with the extras following in inspector order. IsBusyByEntryPoint can keep ignoring its argument: every entrance leads into the same space, so all of them are full at the same moment. I note that beside the method, since an unused index looks like an oversight once there really are several points.

When two entrances are close together, a character may be in range of both. Taking the first match would favour the main one even for someone standing exactly on the second, and the character would then slide across to the wrong threshold. I pick the smallest squared distance among those within the limit, and replace the current best only on a strictly smaller value, so a tie goes to the lower index and the main entrance wins it. The range comparison itself keeps its sense: a distance exactly on the limit still counts as in reach.

Take an unturned wagon with its main entry point at (0, 0, -2), and suppose for the example that the squared limit is 1. A character at (0, 0, 2) relative to the wagon has a squared distance of 16, so today the loop breaks at once and IsUsable returns null. With an extra entrance whose entry point is (0, 0, 2), the main one is still rejected at 16, the extra one measures 0, index 1 is chosen, m_EnteringCount goes up by one, and the param carries that entrance's threshold and landing points. If its threshold time is left at 0 and the wagon's own is 0.8, the param says 0.8; if it is set to 1.2, the param says 1.2.

The same wagon without extras gives the old answers. At (0, 0, -2) the distance is 0, index 0 is chosen, and the param holds the turned main points, the shared stay point and the wagon's times. At (0, 0, 2) nothing is in reach, the search reports -1 and null comes back as before. One subtle case is a maximum of zero or below, where the present loop never runs. IsAllBusy is already true for such a wagon at a count of zero, so the refusal then rests on that check being made before the range search, and I have to confirm it stays in front.

The consumer of the param should need no change. CharacterState_Decoparts_PumpkinWagon casts it to PumpkinWagon.RoutineParam, and I add no field to that class and rename none. Its walk out probably reuses the same threshold and landing points, which would bring the character back out where it came in, but that deserves a look in play. OpenDoor and CloseDoor take no argument, so every entrance shares one door look; a wagon wanting a separately animated second door would need further work that I leave out.

There is one setup trap to be aware of. An extra entrance whose points are left at zero sits at the wagon's own origin and would count as a real way in there. I do not try to filter that out, because the origin is a legitimate position and a silent rule about it would be harder to understand than a visibly wrong marker.

Tests should pin down a wagon with no extras returning one entry point and the same param as today; a wagon with two extras returning three points, main first; a character in range of two entrances getting the nearer one, and the main one on a tie; the time fallback at zero and a positive override; and a full wagon reporting busy for every index. A turned wagon is worth its own case, checking that the extra entry, threshold and landing points all rotate with it, since every one of them has to go through RevisionTurn.

@@ -1,8 +1,9 @@
 /*
  * Runs a wagon that up to m_MaxEnteringCount characters can enter at once, and tracks its door and
- * idle animations with request counters. IsUsable admits a character standing near the single
- * entry point and increments m_EnteringCount. It passes turn-corrected threshold, landing and stay
- * points plus timings to the Decoparts_PumpkinWagon state; Finish decrements the count. Each
+ * idle animations with request counters. IsUsable admits a character standing near the main entry
+ * point or near one of the optional extra entrances, and increments m_EnteringCount. It passes the
+ * turn-corrected points of the nearest entrance, the shared stay point and the timings to the
+ * Decoparts_PumpkinWagon state; Finish decrements the count. Each
  * instance registers itself in a static list so GetRandomDecoHouse can pick a fixed wagon that
  * still has room. OpenDoor/CloseDoor and RequestLockAnimation are counted, so each open or lock
  * must be matched by one close or unlock.
@@ -29,6 +30,28 @@
         public int maxStayCount;
     }
 
+    /// <summary>
+    /// One way into the wagon. The stay point is not part of it, since all entrances lead to the
+    /// same place inside.
+    /// </summary>
+    [System.Serializable]
+    private class Entrance
+    {
+        public Vector3 entryPoint;
+        public Vector3 thresholdPoint;
+        public Vector3 landingPoint;
+
+        /// <summary>
+        /// Zero or less means the wagon's own m_ThresholdPointReachTime.
+        /// </summary>
+        public float thresholdPointReachTime;
+
+        /// <summary>
+        /// Zero or less means the wagon's own m_StayPointReachTime.
+        /// </summary>
+        public float stayPointReachTime;
+    }
+
     [SerializeField]
     private Vector3 m_EntryPoint;
 
@@ -67,6 +90,13 @@
 
     [SerializeField]
     private float m_ExitRoomInterval = 1f;
+
+    /// <summary>
+    /// Further ways in besides the main one, which is described by m_EntryPoint, m_ThresholdPoint
+    /// and m_LandingPoint. Empty for a wagon with a single entrance.
+    /// </summary>
+    [SerializeField]
+    private Entrance[] m_ExtraEntrances = new Entrance[0];
 
     /// <summary>
     /// Number of OpenDoor calls not yet matched by CloseDoor. The door shows closed again only when
@@ -96,7 +126,14 @@
 
     public override Vector3[] GetEntryPoints()
     {
-        return RevisionTurn(new Vector3[]{ m_EntryPoint });
+        // The main entry point always comes first, followed by the extra ones.
+        Vector3[] entryPoints = new Vector3[GetEntranceCount()];
+        for (int i = 0; i < entryPoints.Length; ++i)
+        {
+            entryPoints[i] = GetEntrance(i).entryPoint;
+        }
+
+        return RevisionTurn(entryPoints);
     }
 
     public override bool IsBusy()
@@ -109,6 +146,9 @@
         return m_EnteringCount >= m_MaxEnteringCount;
     }
     
+    /// <summary>
+    /// All entrances share one occupancy count, so the answer is the same for every index.
+    /// </summary>
     public override bool IsBusyByEntryPoint(int i)
     {
         return IsAllBusy();
@@ -183,26 +223,22 @@
         }
 
         Vector3 pos = chara.transform.localPosition - transform.localPosition;
-        Vector3 entryPoint = RevisionTurn(m_EntryPoint);
-
-        // The range check does not depend on i, so the first pass either breaks or returns. At
-        // most one character is admitted per call.
-        for (int i = 0; i < m_MaxEnteringCount; ++i)
-        {
-            if ((entryPoint - pos).sqrMagnitude > ENTRY_DISTANCE_LIMIT_SQR)
-            {
-                break;
-            }
+        int entranceIndex = FindReachableEntrance(pos);
+
+        // At most one character is admitted per call.
+        if (entranceIndex >= 0)
+        {
+            Entrance entrance = GetEntrance(entranceIndex);
 
             m_EnteringCount++;
 
             RoutineParam param = new RoutineParam();
-            param.entryPoint = entryPoint;
-            param.thresholdPoint = RevisionTurn(m_ThresholdPoint);
-            param.landingPoint = RevisionTurn(m_LandingPoint);
+            param.entryPoint = RevisionTurn(entrance.entryPoint);
+            param.thresholdPoint = RevisionTurn(entrance.thresholdPoint);
+            param.landingPoint = RevisionTurn(entrance.landingPoint);
             param.stayPoint = RevisionTurn(m_StayPoint);
-            param.thresholdPointReachTime = m_ThresholdPointReachTime;
-            param.stayPointReachTime = m_StayPointReachTime;
+            param.thresholdPointReachTime = SelectReachTime(entrance.thresholdPointReachTime, m_ThresholdPointReachTime);
+            param.stayPointReachTime = SelectReachTime(entrance.stayPointReachTime, m_StayPointReachTime);
             param.stayAnimTime = m_StayAnimTime;
             param.minStayCount = m_MinStayCount;
             param.maxStayCount = m_MaxStayCount;
@@ -213,6 +249,65 @@
         return null;
     }
     
+    private int GetEntranceCount()
+    {
+        return 1 + m_ExtraEntrances.Length;
+    }
+
+    /// <summary>
+    /// Index 0 is the main entrance, built from the wagon's own fields. Higher indices are the
+    /// extra entrances in inspector order. The points are not turn-corrected yet.
+    /// </summary>
+    private Entrance GetEntrance(int index)
+    {
+        if (index > 0)
+        {
+            return m_ExtraEntrances[index - 1];
+        }
+
+        Entrance mainEntrance = new Entrance();
+        mainEntrance.entryPoint = m_EntryPoint;
+        mainEntrance.thresholdPoint = m_ThresholdPoint;
+        mainEntrance.landingPoint = m_LandingPoint;
+        mainEntrance.thresholdPointReachTime = m_ThresholdPointReachTime;
+        mainEntrance.stayPointReachTime = m_StayPointReachTime;
+
+        return mainEntrance;
+    }
+
+    /// <summary>
+    /// Returns the index of the nearest entrance within entry distance of pos, or -1 if there is
+    /// none. On a tie the lower index wins.
+    /// </summary>
+    private int FindReachableEntrance(Vector3 pos)
+    {
+        int nearestIndex = -1;
+        float nearestDistanceSqr = 0f;
+
+        for (int i = 0; i < GetEntranceCount(); ++i)
+        {
+            Vector3 entryPoint = RevisionTurn(GetEntrance(i).entryPoint);
+            float distanceSqr = (entryPoint - pos).sqrMagnitude;
+            if (distanceSqr > ENTRY_DISTANCE_LIMIT_SQR)
+            {
+                continue;
+            }
+
+            if (nearestIndex < 0 || distanceSqr < nearestDistanceSqr)
+            {
+                nearestIndex = i;
+                nearestDistanceSqr = distanceSqr;
+            }
+        }
+
+        return nearestIndex;
+    }
+
+    private float SelectReachTime(float entranceTime, float wagonTime)
+    {
+        return entranceTime > 0f ? entranceTime : wagonTime;
+    }
+
     public void RequestLockAnimation(bool isLock)
     {
         if (isLock)
